After a battle, the level-finish report can end up in a state the game cannot leave. If the server answers without a body, or with a code other than 0 or 1, the report stays marked as in flight: no retry is offered and no new report can be sent. A report resent from the retry dialog has the opposite problem. It still reads as failed while it is under way, so a second report can go out beside it. Every such answer should lead to the usual retry dialog, and only one report should be in flight at a time, so that rewards are neither lost nor applied twice.

The level-finish report is governed by one status field, posLevelFinishComm, and its value decides what the player can do next. LevelFinishComm refuses to send while the status is trying or success, and Update opens the retry dialog when the report counts as failed. That works only if every answer moves the status away from trying, and if every send moves it to trying. The present code breaks both halves of that rule.

The first half breaks in the two callbacks for an answered request. Each one has a branch for code 0, which sets success, and a branch for code 1, which sets fail and shows the restart notice. There is no branch for anything else. By the time the code is compared, the callback has already hidden the loading panel, hidden the log and cleared posManualRetrying, so an unexpected code leaves a quiet screen with a status that never settles.

Take a won battle whose answer carries code 2. Under the present lines the status was set to trying when the report went out, neither branch matches, and it is still trying when the callback returns. Update sees no failure, so it opens no dialog, and another call to LevelFinishComm returns at its guard. Under the new lines the same answer sets the status to fail and calls PopPosManualRetryWindow with null, so the player gets the retry dialog.

An answer with no body is worse. Both callbacks call ToString on result.FunctionResult before doing anything else. If the cloud script itself fails, PlayFab can still call the success callback with FunctionResult null, and the call then throws. The loading panel is not hidden on that path, and the status remains trying. I check for the missing body before parsing and send it down the same route as an unknown code.

The second half breaks in OnComFailRetry. It sets posManualRetrying to true and sends the report, but it leaves posLevelFinishComm as it was, which after a failure is fail. The flag exists only to make Update ignore that stale fail. LevelFinishComm does not look at the flag, though; its guard reads the status. So the comment above that guard, saying a report in flight is not sent again, is not true during a resend.

Concretely, suppose a report fails, the player presses retry, and LevelFinishComm is called before the answer arrives. The guard compares fail with trying and success, lets the call through while the game is online, and a second report leaves. If the server accepts both, the victory callback runs twice. The comment in that callback gives hero 12 with CurXP 40 and a gain of 15, ending at 55; a second pass would probably take the same hero to 70. With the status set to trying on the resend, the guard stops the second call and the hero ends at 55.

I could have made LevelFinishComm check posManualRetrying as well, but that keeps two fields describing one fact, and every future path would have to remember both. Marking the resend as trying makes the flag redundant: Update no longer sees a failure while the answer is pending, so its extra condition has nothing left to do. I therefore drop the field along with its resets in InitPos and the callbacks, and reword the comment in Update to say why the dialog stays away.

To keep the two senders from drifting apart again, I put the send itself in one method, SendLevelFinish, which stamps the time, sets trying and picks the win or lose report. LevelFinishComm and OnComFailRetry already make the same choice in different shapes: a win or any survival battle is reported as a win, everything else as a loss. The shared method takes the shape from OnComFailRetry, and the status is set before the request goes out, so a callback that answers immediately is not overwritten.

LevelFinishComm keeps its switch, because today it sends only for survival, adventure and weekly, whereas the retry has no such limit. Folding the switch away would start sending reports for any other mode there may be, which nobody asks for. For such a mode the status now stays at its earlier value instead of becoming trying with nothing behind it. That is harmless and, if anything, more honest.

There is one more route to a doubled report. While the retry dialog is open, the status is fail, so LevelFinishComm may send a fresh report behind it; VideoFinished is a likely way for that to happen. If the player then presses retry, a second one would go out. OnComFailRetry now sends only when the status is not trying. When it is, the dialog closes, the loading panel comes up, and the pending answer takes the panel down again.

On the answering side I share the part that is identical and leave the rest where it is. AcceptLevelFinish settles the status and returns true only for code 0, and each callback then applies its own values and calls FinishPos. I considered merging the two callbacks completely, but they read the JSON with different readers, and the comments give a reason for each: the victory path needs the items' nullable RemainingUses, while the loss path uses only code, GC and GM. Merging them would risk handing out items after a loss.

Code 1 keeps its meaning: status fail, forcingQuit set, and the restart notice without a retry callback. Only its location changes, since the two copies were the same. Once that notice is closed, Update could still see a failed report and open the retry dialog, just as it can now; whether forcingQuit ends the game first still has to be checked, and I leave it alone. A body that is not valid JSON will most likely still throw in the reader. That is a different fault from an answer that is missing or carries an unknown code, so I do not cover it here.

For the rejected cases I open the dialog directly instead of just setting fail and waiting for Update. Update watches the report only while currentControllerStage is postbattle, so a direct call does not depend on the stage. If the dialog opens there, the isShowing check keeps Update from opening it again on the next frame. The null argument is what Update already passes, so the player sees the same dialog as for any polled failure.

The tests should pin down both halves. The existing flow of InitPos with a win, then LevelFinishComm, then posRequestAllSuccess being true must hold with a code 0 answer. Beside it belong an answer with code 2 and one with a null FunctionResult, for a win and for a loss, each leaving the report failed and open to a new send. A further case should fail once, press retry, call LevelFinishComm before answering, and count exactly one request since the retry, with posRequestAllFail false in the meantime.

@@ -55,9 +55,9 @@
 				PopPreManualRetryWindow();
 			}
 		} else if (currentControllerStage == ControllerStage.postbattle) {
-			// The uiLog.isShowing check stops an open dialog from being shown again each frame,
-			// and posManualRetrying holds the dialog back while a resent report is in flight.
-			if (posRequestAllFail && !Singleton<UIGlobalCanvas>.Instance.uiLog.isShowing && !posManualRetrying) {
+			// The uiLog.isShowing check stops an open dialog from being shown again each frame. A
+			// resent report is trying rather than fail, so no dialog opens until it settles.
+			if (posRequestAllFail && !Singleton<UIGlobalCanvas>.Instance.uiLog.isShowing) {
 				PopPosManualRetryWindow(null);
 			}
 		}
@@ -338,41 +338,46 @@
 		// the status stays unchanged.
 		if (posLevelFinishComm == RequestStatus.trying || posLevelFinishComm == RequestStatus.success || Singleton<GlobalGameController>.Instance.offlineMode) return ;
 
+		// Only these modes report their result.
+		switch (battleMode) {
+			case LevelMode.survival:
+			case LevelMode.adventure:
+			case LevelMode.weekly:
+				SendLevelFinish();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sends the report for both LevelFinishComm and the retry dialog. The status is trying from
+	/// here until one of the callbacks settles it.
+	/// </summary>
+	private void SendLevelFinish() {
 		posInitTime = Time.time;
 		posLevelFinishComm = RequestStatus.trying;
-			
-		// Survival always reports a win; adventure and weekly report the battleResult stored by
-		// InitPos, and a loss is handled by the give-up callback.
-		switch (battleMode) {
-			case LevelMode.survival:
-				Singleton<PlayFabManager>.Instance.LevelFinishCommunicate(BattleController.Result.win, OnLevelFinishCommunicationSuccessVictory, OnLevelFinishCommunicationFail);
-				break;
-			case LevelMode.adventure:
-			case LevelMode.weekly:
-				if (battleResult == BattleController.Result.win) {
-					Singleton<PlayFabManager>.Instance.LevelFinishCommunicate(BattleController.Result.win, OnLevelFinishCommunicationSuccessVictory, OnLevelFinishCommunicationFail);
-				} else {
-					Singleton<PlayFabManager>.Instance.LevelFinishCommunicate(BattleController.Result.lose, OnLevelFinishCommunicationSuccessGiveup, OnLevelFinishCommunicationFail);
-				}
-				break;
+
+		// Survival always reports a win; other modes report the battleResult stored by InitPos,
+		// and a loss is handled by the give-up callback.
+		if (battleResult == BattleController.Result.win || battleMode == LevelMode.survival) {
+			Singleton<PlayFabManager>.Instance.LevelFinishCommunicate(BattleController.Result.win, OnLevelFinishCommunicationSuccessVictory, OnLevelFinishCommunicationFail);
+		} else {
+			Singleton<PlayFabManager>.Instance.LevelFinishCommunicate(BattleController.Result.lose, OnLevelFinishCommunicationSuccessGiveup, OnLevelFinishCommunicationFail);
 		}
 	}
 
 	#region ---Level Finish Communication---
 		
 	void OnLevelFinishCommunicationSuccessVictory (ExecuteCloudScriptResult result) {
+		if (result.FunctionResult == null) {
+			RejectLevelFinish();
+			return;
+		}
+
 		// Read with the SDK's JSON: the engine's JsonUtility skips the items' nullable RemainingUses.
 		LevelFinishResponse response =  PlayFab.Json.JsonWrapper.DeserializeObject<LevelFinishResponse>(result.FunctionResult.ToString());
 		
-		Singleton<PlayFabManager>.Instance.hideLoadingPanel();
-		Singleton<UIGlobalCanvas>.Instance.uiLog.HideLog();
-		posManualRetrying = false;
-		
-		// Code 0 means the server accepted the report; its gold, gem and item values are applied
-		// to the local player.
-		if (response.code == 0) { // communicate success
-			posLevelFinishComm = RequestStatus.success;
-			
+		// The gold, gem and item values of an accepted report are applied to the local player.
+		if (AcceptLevelFinish(response)) {
 			List<Hero> heroList = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros;
 				
 			// levelXPs is keyed by hero ID as a string, and borrowed heroes get none. Example:
@@ -398,44 +403,67 @@
 			Singleton<GlobalGameController>.Instance.CurrentPlayer.setBank(ItemType.gems, response.GM);
 
 			FinishPos();
-		} else if (response.code == 1) { // internet error
-			// Code 1 marks the report failed and sets forcingQuit; the notice asks the player to
-			// restart and has no retry callback.
-			posLevelFinishComm = RequestStatus.fail;
-			Singleton<GlobalGameController>.Instance.forcingQuit = true;
-			Singleton<UIGlobalCanvas>.Instance.uiLog.ShowLog(
-				Singleton<TextDatabase>.Instance.uielementData.error_internet + Singleton<TextDatabase>.Instance.uielementData.restartGame, 
-				false, true, false, true, null, "confirm");
 		}
 	}
 
 	void OnLevelFinishCommunicationSuccessGiveup (ExecuteCloudScriptResult result) {
+		if (result.FunctionResult == null) {
+			RejectLevelFinish();
+			return;
+		}
+
 		// This path reads with JsonUtility and uses only code, GC and GM, so no XP or items are
 		// applied after a loss.
 		LevelFinishResponse response =  JsonUtility.FromJson<LevelFinishResponse>(result.FunctionResult.ToString());
 		
-		Singleton<PlayFabManager>.Instance.hideLoadingPanel();
-		Singleton<UIGlobalCanvas>.Instance.uiLog.HideLog();
-		posManualRetrying = false;
-		
-		if (response.code == 0) { // communicate success
-			posLevelFinishComm = RequestStatus.success;
-			
+		if (AcceptLevelFinish(response)) {
 			Singleton<GlobalGameController>.Instance.CurrentPlayer.setBank(ItemType.gold, response.GC);
 			Singleton<GlobalGameController>.Instance.CurrentPlayer.setBank(ItemType.gems, response.GM);
 			
 			FinishPos();
-		} else if (response.code == 1) { // internet error
-			posLevelFinishComm = RequestStatus.fail;
-			Singleton<GlobalGameController>.Instance.forcingQuit = true;
-			Singleton<UIGlobalCanvas>.Instance.uiLog.ShowLog(
-				Singleton<TextDatabase>.Instance.uielementData.error_internet + Singleton<TextDatabase>.Instance.uielementData.restartGame, 
-				false, true, false, true, null, "confirm");
-		}
+		}
+	}
+
+	/// <summary>
+	/// Settles the report by the code in the server's answer. Returns true only for code 0, an
+	/// accepted report; the caller then applies the values and calls FinishPos.
+	/// </summary>
+	private bool AcceptLevelFinish(LevelFinishResponse response) {
+		// An unknown code is no acceptance; left alone it would keep the status at trying forever.
+		if (response.code != 0 && response.code != 1) {
+			RejectLevelFinish();
+			return false;
+		}
+
+		Singleton<PlayFabManager>.Instance.hideLoadingPanel();
+		Singleton<UIGlobalCanvas>.Instance.uiLog.HideLog();
+
+		if (response.code == 0) { // communicate success
+			posLevelFinishComm = RequestStatus.success;
+			return true;
+		}
+
+		// Code 1, internet error, marks the report failed and sets forcingQuit; the notice asks
+		// the player to restart and has no retry callback.
+		posLevelFinishComm = RequestStatus.fail;
+		Singleton<GlobalGameController>.Instance.forcingQuit = true;
+		Singleton<UIGlobalCanvas>.Instance.uiLog.ShowLog(
+			Singleton<TextDatabase>.Instance.uielementData.error_internet + Singleton<TextDatabase>.Instance.uielementData.restartGame, 
+			false, true, false, true, null, "confirm");
+		return false;
+	}
+
+	/// <summary>
+	/// For an answer that has no body or an unknown code: the report counts as failed and the
+	/// player is offered a retry.
+	/// </summary>
+	private void RejectLevelFinish() {
+		posLevelFinishComm = RequestStatus.fail;
+		Singleton<PlayFabManager>.Instance.hideLoadingPanel();
+		PopPosManualRetryWindow(null);
 	}
 
 	void OnLevelFinishCommunicationFail (PlayFabError error) {
-		posManualRetrying = false;
 		// Marks the report failed and passes the server error on so the dialog can show its
 		// translated message.
 		posLevelFinishComm = RequestStatus.fail;
@@ -451,14 +479,9 @@
 		Singleton<UIGlobalCanvas>.Instance.uiLog.HideLog();
 		Singleton<PlayFabManager>.Instance.displayLoadingPanel(false);
 		
-		posManualRetrying = true;
-		// Picks the handler the same way as LevelFinishComm: a win or any survival battle is
-		// resent as a victory.
-		if (battleResult == BattleController.Result.win || battleMode == LevelMode.survival) {
-			Singleton<PlayFabManager>.Instance.LevelFinishCommunicate(BattleController.Result.win, OnLevelFinishCommunicationSuccessVictory, OnLevelFinishCommunicationFail);
-		} else {
-			Singleton<PlayFabManager>.Instance.LevelFinishCommunicate(BattleController.Result.lose, OnLevelFinishCommunicationSuccessGiveup, OnLevelFinishCommunicationFail);
-		}
+		// LevelFinishComm may have sent a new report while the dialog was open; then only its
+		// answer is awaited.
+		if (posLevelFinishComm != RequestStatus.trying) SendLevelFinish();
 	}
 	
 	public void VideoFinished() {
@@ -503,7 +526,6 @@
 		}
 	}
 	
-	private bool posManualRetrying;
 	private float posInitTime;
 	
 	private BattleController.Result battleResult;
@@ -519,7 +541,6 @@
 		battleResult = result;
 		battleMode = SingleInstance<BattleController>.Instance.CurrentLevelMode;
 		posLevelFinishComm = RequestStatus.none;
-		posManualRetrying = false;
 	}
 	
 	/// <summary>
